When saving an intervention fails, the failed Result carries text that does not tell the user what went wrong. A validation failure returns Entity Framework's generic "see EntityValidationErrors" sentence, and the actual errors only reach the log. A database failure, such as an unknown status id, returns the wrapper's "see the inner exception" sentence. The returned message should say in the service's own language what failed: the invalid fields with their errors, or the database's own error. The short "Argumentos inválidos" text and the log output stay as they are.

Execute is the one place where Create and UpdateCharge turn a failure into a Result. It has two catch blocks. The DbEntityValidationException block builds a joined string of every validation error, but only for the log. The Result it returns gets ex.Message. For that exception type, ex.Message is Entity Framework's fixed sentence telling the reader to look at EntityValidationErrors. The caller holds only a Result and has no exception, so it cannot follow that advice. The generic block has the same weakness for save errors. SaveChangesAsync reports constraint violations as a DbUpdateException. Its own message is the "see the inner exception for details" sentence, and the text that names the broken constraint sits one or two levels down.

The program shows this matters. The example program prints the Result of each call. One test creates an intervention with StatusId set to int.MaxValue, which should fail on the status foreign key. Today that Result's message is "An error occurred while updating the entries. See the inner exception for details." That text tells neither a user nor a developer which field is at fault.

What I want is a message that reads as the service's own text and carries the real cause. The only user-facing text the file has now is "Argumentos inválidos", so the new lead-ins are in Spanish as well. Validation failures get "Los datos de la intervención no son válidos: " followed by each error, prefixed with its property name when it has one. Database failures get "No se pudo guardar la intervención: " followed by the deepest exception's message. Any other exception returns the deepest message with no lead-in.

The argument check text has to stay exactly "Argumentos inválidos". A test compares the UpdateCharge result for a new item with that string using equality, and the example program prints it for Create with Id 1. I do not make it more specific. I only move the literal into a constant next to the two new lead-ins, so all texts a failed Result can carry sit in one place. Create and UpdateCharge both use that constant and return exactly what they return today.

For the deepest message I use Exception.GetBaseException(). It follows InnerException to the end, and that is exactly the wrapper chain EF builds: a DbUpdateException around an UpdateException around the provider's exception. A hand-written loop would do the same thing with more lines. When an exception has no inner exception, GetBaseException returns the exception itself. So a plain InvalidOperationException thrown by the action yields the same message as before. The generic catch only changes for wrapped exceptions, and those are the unhelpful ones.

DbUpdateException needs its own catch, placed after the validation catch and before the generic one, because only it gets the "could not save" lead-in. DbUpdateConcurrencyException derives from it, so the same block handles an update that hits no row, and that is also a save failure. The validation exception does not derive from DbUpdateException, so the order of the first two blocks does not matter for correctness. I keep validation first, as it is now. Both new types need their namespaces imported: System.Data.Entity.Infrastructure for DbUpdateException, and System.Data.Entity.Validation so the catch can use the short name instead of the full one.

For the validation text I write one helper, JoinValidationMessages. It flattens EntityValidationErrors with SelectMany and joins with String.Join. A separator and a flag choose whether property names are shown. The log keeps its current format by calling the helper with ";" and no property names. For an exception with two entities, the first with errors X and Y and the second with Z, the log still reads "X;Y;Z" after the arrow, as the comment above it says.

The Result uses "; " and property names. If Name is required and Code too long, the message becomes "Los datos de la intervención no son válidos: Name: <required error>; Code: <length error>". Today the same case returns EF's fixed sentence.

The flattening also removes a hazard in the current log line. Aggregate without a seed throws InvalidOperationException on an empty sequence. The inner Aggregate runs once per entity. If any entity in EntityValidationErrors had an empty ValidationErrors list, the log call would throw from inside the catch block and escape Execute. That would contradict the promise that Execute never rethrows. EF probably only lists entities that have errors, so this may never happen. String.Join over an empty sequence simply gives an empty string. For the Result, an empty list of details would leave the lead-in dangling, so in that case I fall back to ex.Message after the lead-in.

Logging is otherwise untouched. Each catch still logs ex.Message with the exception at Fatal level, so the stack trace and the full chain of inner exceptions stay in the log. A test configures an appender around the int.MaxValue status case and probably inspects what was logged there. The new DbUpdateException block logs exactly what the generic block logged for it before.

A few comments have to follow the code. The file header says Execute turns any exception into a failed Result. It should now also say what that Result's message holds. The summary on Execute already says action exceptions and save errors are caught. I extend it with the message rules, so a reader does not have to reconstruct them from three catch blocks. The comment in UpdateCharge about a missing row still reporting success stays true, because that path throws nothing.

There are callers this could affect. Anything that compared a failed save's message to EF's English wrapper text would now see the new text. The task asks for exactly that, and nothing in the program seems to compare those texts. Success results are unchanged. The argument failures are unchanged. Results with no context are unchanged, because Execute is never reached when _context is null.

A test should pin several things down. Creating an intervention with a status id that does not exist returns a failure whose message starts with "No se pudo guardar la intervención: " and does not contain "inner exception". Saving an entity with a missing required property returns a message that starts with the validation lead-in and names that property. UpdateCharge on a new item still returns exactly "Argumentos inválidos". The log line for a validation failure still contains the " -----> " separator followed by the errors joined with ";".

@@ -2,7 +2,8 @@
  * Reads and writes interventions through an injected maintenance context. List and Get build
  * untracked queries that also load each intervention's materials, status and priority. Create and
  * UpdateCharge check the Id, queue a change, and let Execute save it and turn any exception into a
- * failed Result.
+ * failed Result. That Result's message says what failed: the invalid properties with their errors,
+ * or the database's own error instead of Entity Framework's "see the inner exception" wrapper text.
  */
 using VELTADEX.Maintenance.Entities;
 using VELTADEX.UTL;
@@ -11,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -19,6 +22,13 @@
     public class InterventionService : IDisposable
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(InterventionService));
+        /// <summary>
+        /// Texts a failed Result can carry. The argument check keeps its short fixed text because
+        /// callers compare it as is; the two save failures put the cause after their lead-in.
+        /// </summary>
+        private const string InvalidArgumentsMessage = "Argumentos inválidos";
+        private const string ValidationFailedMessage = "Los datos de la intervención no son válidos: ";
+        private const string SaveFailedMessage = "No se pudo guardar la intervención: ";
         /// <summary>
         /// May be null; each method then returns an empty query, null or a failed Result without
         /// touching the database.
@@ -86,7 +96,7 @@
             // on to Add.
             if (data.Id > 0 || _context == null)
             {
-                return new Result(false, "Argumentos inválidos");
+                return new Result(false, InvalidArgumentsMessage);
             }
             // Add marks every untracked object reachable from data as new, so clearing these
             // references keeps their objects from being inserted too; Materials is left in place.
@@ -107,7 +117,7 @@
         {
             if (data.Id == 0 || _context == null)
             {
-                return new Result(false, "Argumentos inválidos");
+                return new Result(false, InvalidArgumentsMessage);
             }
             data.Priority = null;
             data.Status = null;
@@ -129,6 +139,9 @@
         /// <summary>
         /// Exceptions thrown by the action itself, such as the lookup in UpdateCharge, are caught
         /// here along with save errors and returned as a failed Result rather than rethrown.
+        /// Validation failures list each error with its property after ValidationFailedMessage;
+        /// database failures give the deepest exception's message after SaveFailedMessage; any
+        /// other exception gives its deepest message alone. The log keeps the full exception.
         /// </summary>
         private async Task<Result> Execute(Action action)
         {
@@ -138,18 +151,43 @@
                 await _context.SaveChangesAsync();
                 return new Result(true);
             }
-            catch (System.Data.Entity.Validation.DbEntityValidationException ex)
+            catch (DbEntityValidationException ex)
             {
                 // Joins the validation messages: one entity with errors X and Y and another with Z
                 // give X;Y;Z.
-                if (log.IsFatalEnabled) log.Fatal(ex.Message + " -----> " + ex.EntityValidationErrors.Select(sel => sel.ValidationErrors.Select(x => x.ErrorMessage).Aggregate((prev, curr) => prev + ";" + curr)).Aggregate((prev, curr) => prev + ";" + curr), ex);
-                return new Result(false, ex.Message);
+                if (log.IsFatalEnabled) log.Fatal(ex.Message + " -----> " + JoinValidationMessages(ex, ";", false), ex);
+                var details = JoinValidationMessages(ex, "; ", true);
+                return new Result(false, ValidationFailedMessage + (details.Length > 0 ? details : ex.Message));
+            }
+            catch (DbUpdateException ex)
+            {
+                // The wrapper only says to look at the inner exception; the deepest one holds the
+                // database's own text, such as the constraint that was violated.
+                if (log.IsFatalEnabled) log.Fatal(ex.Message, ex);
+                return new Result(false, SaveFailedMessage + ex.GetBaseException().Message);
             }
             catch (Exception ex)
             {
                 if (log.IsFatalEnabled) log.Fatal(ex.Message, ex);
-                return new Result(false, ex.Message);
-            }
+                return new Result(false, ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists every validation error of every entity in order. Without property names, as in
+        /// the log, errors X and Y give "X;Y" with ";"; with them, errors on Name and Code give
+        /// "Name: X; Code: Y" with "; ". An entity without errors adds nothing, and no errors at
+        /// all give an empty string.
+        /// </summary>
+        private static string JoinValidationMessages(DbEntityValidationException ex, string separator, bool withProperty)
+        {
+            return String.Join(
+                separator,
+                ex.EntityValidationErrors
+                    .SelectMany(sel => sel.ValidationErrors)
+                    .Select(x => withProperty && !String.IsNullOrEmpty(x.PropertyName)
+                        ? x.PropertyName + ": " + x.ErrorMessage
+                        : x.ErrorMessage));
         }
 
 
